When a graph widget's list table is asked for a page beyond the last one, for example because the data shrank or the page size grew while someone was deep in the list, the response pairs whatever that out-of-range fetch returns, most likely no rows, with a smaller last page number. The user probably sees an empty table although the widget has data. Such a request should be answered with the rows of the last page that exists, using the same size and sort order. Requests within range, and widgets with no rows, should behave as they do now.

GetTableDataAsync hands page, size, direction and sort straight to the list manager, maps the returned page to ListTableRow objects and asks the pagination service for the last page number from size and TotalRows. Nothing compares the two page numbers. By the time the response is built the method holds everything needed to see that the request was out of range, yet it returns the fetched rows regardless.

That situation can arise in ordinary use. A widget's data can shrink between two page requests, or a user on a late page can choose a larger page size, and the page the client still remembers no longer exists. The list manager then most likely returns no rows, and the response carries an empty list beside a last page number lower than the page asked for. To the user that probably looks like a widget without data.

Take size 10 and page 5 with 23 rows in total. Assuming the pagination service rounds up, as its name and inputs suggest, the last page number is 3. Under the present lines the list manager is called once with page 5, and the response holds that probably empty result together with 3. Under the new lines the same first call happens, 5 is found to be greater than 3, the list manager is called again with page 3, and the response holds the last three rows together with 3. With page 2 the comparison is false, so there is one call and the same rows and number as today.

I can't clamp the page before fetching, because the total row count only arrives with the list results. Fetching first and correcting afterwards uses calls the method already makes and costs a second query only when the request overshoots. Leaving it to each client to notice the mismatch and ask again would also work, but it repeats the same rule in every consumer and costs another round trip. The generator already has both numbers in hand, so it is the natural place.

The check goes into a small private helper, IsPastLastPage, which requires the last page number to be above zero as well as below the requested page. Without the first half, an empty widget whose last page number comes out as 0 would trigger a fetch for page 0, which makes no sense. If the service reports 1 for an empty widget instead, asking for page 5 costs one extra fetch of page 1 and still ends with no rows, which is harmless. I leave pages below 1 alone: they are a different question, and they keep reaching the list manager as given.

The data can change again between the two fetches, so I recompute the last page number from the second result; rows and number in the response then come from the same fetch. I deliberately do not loop. If the data shrinks once more in that short gap, the answer may still be empty, but one correction keeps the cost bounded. To make room for the check, the mapping to table rows moves after it, so only the results that are actually returned get mapped.

Callers can notice one thing: a page past the end no longer comes back as that page's own result. Code that keeps requesting pages until it gets an empty one would now receive the last page repeatedly, so it has to stop at the last page number, which the response already carries. I put this behaviour in the method's documentation and in the header, and reword the comment about unchanged arguments, since it now holds for the first fetch only. It also has to be checked that the list managers report the full TotalRows even when the requested page is empty; if one reports 0 there, the fallback simply does not start.

Tests should use a stub list manager and pagination service. They should pin that page 5 of 3 leads to a second call with page 3 and the same size, direction and sort, and that the response holds the second call's rows and number. Page 3 of 3 should make exactly one call, as should any page when the last page number is 0.

@@ -3,7 +3,8 @@
  * picks two managers. A list manager fetches the data page, and a chart manager loads the widget's
  * chart settings that the list query runs against. The fetched page is mapped to table rows and
  * paired with a last page number. The pagination service derives that number from the page size
- * and the total row count.
+ * and the total row count. A request for a page past that number is answered with the rows of the
+ * last page, so a list that has shrunk since the previous request does not show up empty.
  */
 using RENBEBEX.PrinoNex.Interfaces.Managers.Charting;
 using System;
@@ -40,6 +41,14 @@
             this._paginationService = paginationService;
         }
 
+        /// <summary>
+        /// Gets one page of list-table rows for the widget, together with the last page number.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="page"/> is past the last page, the rows of the last page are returned
+        /// instead. Callers that walk through all pages must stop at the last page number and not
+        /// wait for an empty page.
+        /// </remarks>
         public async Task<ListTablePageResponse> GetTableDataAsync(BOL.Domain.Dashboards.DashboardWidget widget, GraphWidgetSettings graphSettings, int page, int size, string direction, string sort)
         {
             // This is never assigned again. Its default value is what comes back when
@@ -55,12 +64,21 @@
 
                 if (chartSettings != null)
                 {
-                    // Page, size, direction and sort reach the list manager unchanged, with no
-                    // range or value checks here.
+                    // For this first fetch, page, size, direction and sort reach the list manager
+                    // unchanged. The page can only be checked afterwards, because the total row
+                    // count comes back with the results.
                     var listResults = await listManager.GetDataAsync(chartSettings, page, size, direction, sort).ConfigureAwait(false);
+                    var lastPageNumber = _paginationService.GetLastPageNumber(size, listResults.TotalRows);
+
+                    if (IsPastLastPage(page, lastPageNumber))
+                    {
+                        // Fetch again only once. The last page number is taken from the new results,
+                        // so that it matches the rows even if the data changed in between.
+                        listResults = await listManager.GetDataAsync(chartSettings, lastPageNumber, size, direction, sort).ConfigureAwait(false);
+                        lastPageNumber = _paginationService.GetLastPageNumber(size, listResults.TotalRows);
+                    }
 
                     var tableRows = _mapper.Map<List<ListTableRow>>(listResults.Page);
-                    var lastPageNumber = _paginationService.GetLastPageNumber(size, listResults.TotalRows);
 
                     return new ListTablePageResponse(tableRows, lastPageNumber);
                 }
@@ -68,5 +86,14 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Tells whether the requested page lies beyond the last page that has rows. A last page
+        /// number of zero means there is no page to fall back to, so the answer is then false.
+        /// </summary>
+        private static bool IsPastLastPage(int page, int lastPageNumber)
+        {
+            return lastPageNumber > 0 && page > lastPageNumber;
+        }
     }
 }
